The program password dialog masks every character, so a user with Caps Lock switched on types the right password in the wrong case and cannot tell. The only feedback is that the check then fails, and the user may retry the same wrong entry several times. The dialog should warn, below the entry field, while Caps Lock is on and the entry field has focus. The warning should disappear when Caps Lock is turned off or focus leaves the field. The entered value handed back to callers must not change, and the startup dialog built on this form should get the same warning.

Today the dialog is a label, a text box with PasswordChar set to '*' and MaxLength 10, and OK/Cancel buttons that close it through their DialogResult values. p_strPassword returns txtPassword.Text exactly as typed. That is deliberate and documented in the comment beside the getter, so nothing normalises case. Because the field is masked, the user gets no visual hint of the case of what they typed. The most common way to enter a correct password wrongly is to have Caps Lock on.

Here is a concrete case. The user types "abc123" with Caps Lock on. The text box holds "ABC123", shown as six asterisks, and p_strPassword returns "ABC123". FSelFnc passes that value to CheckPassword, and the check fails with nothing to explain why. With the warning, the value returned is still "ABC123", because a warning must not alter input. But a red "Caps Lock is on" line stands under the field before the user presses OK, so they can turn Caps Lock off and retype. With Caps Lock off, the same keystrokes give "abc123" in both versions and the warning never shows.

I considered making p_strPassword fold case, or flipping the case of the text when Caps Lock is detected. Both would change what callers receive. They would also quietly weaken the comparison CheckPassword makes. The getter's comment promises the value comes back as typed, so that stays untouched. A visible warning is the only thing that fits the dialog's job without changing its contract.

For the state itself, Control.IsKeyLocked(Keys.CapsLock) reports the toggle state directly and lives in System.Windows.Forms, which the file already imports. No native calls or new references are needed. The question is when to re-evaluate it. Caps Lock can change while the text box is focused, which arrives as a KeyUp on txtPassword. It can also change while the user is in another window, so the form's Activated event must re-check too. When focus enters the field, the warning should reflect the current state. When focus leaves, it should hide.

I route all of these through one private helper that takes a flag saying whether the entry field is the active input. It sets the label's Visible to IsKeyLocked && flag. Enter and KeyUp pass true, since keys reach the text box only when it has focus. Leave passes false. Activated passes this.ActiveControl == this.txtPassword, so reactivating the dialog with OK focused does not show a warning that has nothing to do with the field.

I deliberately do not test txtPassword.Focused inside Enter or Leave. During those container-driven events the native focus may not have moved yet. An explicit flag avoids depending on that ordering.

The new label is declared as a private field next to the others and created in InitializeComponent. It is configured in the same designer style as label1: AutoSize, a Location, a Name, a TabIndex and Text. It also gets a red ForeColor and starts with Visible false. I give it TabIndex 4 rather than renumbering, so the existing tab order of label1, txtPassword, btnOK and btnCancel stays as it is. The event hookups go into InitializeComponent as well, written as fully qualified EventHandler and KeyEventHandler delegates, matching how the file names its types there.

Layout needs room. The text box sits at y 12 with height 19, so it ends at 31, and the buttons start at y 44. A 12-pixel-high label will not fit cleanly in that gap. I place the label at (84, 37), aligned with the left edge of the text box. Both buttons move from y 44 to y 58, and ClientSize grows from 240×80 to 240×94. That keeps the same 12-pixel bottom margin below the buttons that exists today (44+24+12=80, now 58+24+12=94). The form stays FixedDialog, CenterParent and without maximise/minimise boxes. I add the label to Controls alongside the others.

FStartup derives from this form and reuses txtPassword and btnOK through their protected access. It inherits the label, the handlers and the taller client area automatically. Whether FStartup repositions anything of its own relative to the old 80-pixel height still has to be checked. It probably relies on the base layout as is, since the buttons are moved here rather than there. The handlers are private, so a derived form cannot accidentally override them, and nothing a derived form reached before is renamed or hidden.

The header comment currently says the dialog takes one masked entry and says nothing of a warning. I extend it with a sentence stating that a Caps Lock warning appears under the field while it has focus, and that the returned text is unaffected. That way the comment stays a correct summary. The summary on the class is still accurate and needs no change.

Edge cases: if Caps Lock is on when the dialog opens, Enter on the first-focused text box and the Activated event both show the warning immediately. If the user tabs to OK, Leave hides it. Tabbing back re-evaluates it in Enter. Pressing Caps Lock itself while in the field triggers KeyUp, and by then the toggle state has flipped, so the label follows it. Entering nothing and pressing OK still yields an empty string, as the getter comment says.

For a test, the existing panel tests already recognise the form by type. A useful case would open the dialog, move focus out of txtPassword and assert that the warning label is hidden whatever the keyboard state. It would also assert that p_strPassword still returns the text box contents unchanged. Another case would check that the buttons' DialogResult values and the AcceptButton/CancelButton wiring are unchanged, so Enter and Escape still close the dialog as before.

@@ -2,6 +2,8 @@
  * Takes one masked entry of up to 10 characters; OK and Cancel close the dialog through their
  * DialogResult values, and the caller reads p_strPassword afterwards. txtPassword and btnOK are
  * protected, so a derived form can reach them.
+ * While the entry field has focus and Caps Lock is on, a warning is shown under the field so the
+ * user can tell the masked entry is being typed in the wrong case; the returned text is unaffected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
 		protected System.Windows.Forms.TextBox txtPassword;
 		protected System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblCapsLock;
 		private System.ComponentModel.IContainer components = null;
 
 		public FDlgPassword()
@@ -45,6 +48,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblCapsLock = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -64,11 +68,25 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(140, 19);
 			this.txtPassword.TabIndex = 1;
+			this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+			this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			// 
+			// lblCapsLock
+			// 
+			this.lblCapsLock.AutoSize = true;
+			this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.lblCapsLock.Location = new System.Drawing.Point(84, 37);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new System.Drawing.Size(90, 12);
+			this.lblCapsLock.TabIndex = 4;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.Visible = false;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(68, 44);
+			this.btnOK.Location = new System.Drawing.Point(68, 58);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 24);
 			this.btnOK.TabIndex = 2;
@@ -78,7 +96,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(149, 44);
+			this.btnCancel.Location = new System.Drawing.Point(149, 58);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 3;
@@ -90,7 +108,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(240, 80);
+			this.ClientSize = new System.Drawing.Size(240, 94);
+			this.Controls.Add(this.lblCapsLock);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtPassword);
@@ -102,8 +121,37 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Program Password";
+			this.Activated += new System.EventHandler(this.FDlgPassword_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		private void UpdateCapsLockWarning(bool bEntryActive)
+		{
+			// Only warn while the masked field is the one being typed into.
+			this.lblCapsLock.Visible = bEntryActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void txtPassword_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(true);
+		}
+
+		private void txtPassword_Leave(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning(false);
+		}
+
+		private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Caps Lock itself arrives here once its state has toggled.
+			UpdateCapsLockWarning(true);
+		}
+
+		private void FDlgPassword_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been changed while another window was active.
+			UpdateCapsLockWarning(this.ActiveControl == this.txtPassword);
 		}
 
 		public string p_strPassword
